Tidy up how the camera level action switches cameras. Every camera type in Process repeats the same sequence: look a camera up by a literal name, set it up, then ask the manager to switch using the same literal typed again. The five name pairs have to be kept in step by hand, and a slip would configure one camera and activate another without any compile error. Each name should be stated once and the switch requested in one place. This is a pure cleanup: the cameras chosen, the setup they receive, the handling of unassigned data and the immediate completion must all stay as they are.

Process gets the CameraManager and branches on CamType. Each of the five branches does the same three things: it calls FindCamera with a string literal and casts the result, it hands that camera its config or data, and it calls SwitchGameCamera with the same literal and BlendTime. Only the middle step really differs between branches. The lookup key and the switch call are boilerplate that has been written out five times.

The duplication that bothers me most is the name. "DefaultCamera", "CinematicCamera", "FixedCamera", "OffsetCamera" and "AnimatedCamera" each stand twice in their own branch, and nothing ties the two copies together. If someone renames one copy, or copies a branch to start a sixth type and changes only the first literal, the code still compiles. The result would be a camera that receives its data while the manager is asked for a different one, which is an awkward thing to track down from inside a level.

The plan is a local cameraName that each branch assigns as its first statement. The lookup then uses that local, and a single SwitchGameCamera(cameraName, BlendTime) follows the switch statement. Each literal appears once, so the camera that is configured and the camera that is activated come from the same value. The typed locals such as pCineCam and pOffsetCam stay, because the setup calls have different signatures and need the concrete types.

The part that needs care is the three branches with optional data. Today Cinematic, FixedPoint and Animated wrap both SetData and the switch in a check on CamData, CamDataFixed or CamDataAnim, so with nothing assigned the current camera stays and Process still returns true. Once the switch request is shared, those branches must not fall through to it without data. I turn each check round into an early return true, which says the same thing directly: nothing to show, action complete.

I considered starting cameraName at null, setting it only when setup succeeds, and testing it before the shared call. That works, but it makes null carry a hidden meaning, and a new branch that forgets to assign it would silently do nothing. Leaving the local unassigned at its declaration is better here: the compiler rejects any branch that reaches the final call without having set a name. That turns one kind of copy mistake into a build error.

That choice brings in one more case. CamType is an enum, so it can in principle hold a number that matches none of the named members, for example from stale saved data. At present such a value matches no branch and Process simply returns true. With an unassigned local the compiler also insists that this path be dealt with, so I add a default branch that returns true. The outcome for such a value is therefore the same as now, only written down.

A generic helper that wraps FindCamera and the cast was another option. It would shorten the lookups a little, but the name would still have to be passed both to it and to the switch call, so it does not address the actual weakness. Another idea is to switch by the found camera's own m_CameraName, since that field is already read from the current camera. I would then be relying on that field always equalling the lookup key, which is probably so but would have to be checked in the camera classes, and a local needs no such assumption.

The order of calls is worth holding fixed. In the Cinematic and Animated branches the name of the current camera is read through GetCurrentGameCamera() and passed to SetData, and this has to happen before the manager is asked to switch, or the camera would be told it is replacing itself. With the shared call placed after the whole switch statement, every setup still runs first. The comment in the Cinematic branch that explains this mentions SwitchGameCamera, so I reword it slightly to point to the call at the end.

I also keep the lookup ahead of the data check in the three optional branches, although its result goes unused when the data is missing. Moving it below the check would look neater, but FindCamera may do something on a failed lookup, such as report it, and that would have to be checked first. A cleanup should not quietly alter when the manager is called. Likewise a missing default or offset camera still fails at SwitchConfig, before any switch is requested, just as it does now.

Take CamType Cinematic with CamData assigned, BlendTime 1.5 and a current camera named "DefaultCamera". The present lines call FindCamera("CinematicCamera"), then SetData("DefaultCamera", CamData), then SwitchGameCamera("CinematicCamera", 1.5), and return true. Under the new lines cameraName becomes "CinematicCamera", the lookup and SetData receive the same values, the branch breaks out, and the shared call passes "CinematicCamera" and 1.5. Now take FixedPoint with CamDataFixed unassigned: the present lines look up "FixedCamera", skip the block and return true with no switch. The new lines look up "FixedCamera" and return true from the check, again with no switch.

For callers nothing moves. The level manager casts an action to LevelAction_Camera and compares CamType with CameraType.Cinematic, and another file builds a list of these actions; both depend on the type and its public members, which I leave alone. The new name is a local variable, so it adds nothing to what Unity serializes for this class, and existing level data should load as before.

A test should pin down the sequence of manager calls for each type: one lookup, then the setup, then exactly one switch with the matching name and BlendTime. For the three optional types it should also run with the data unassigned and expect no switch and a true result on the first call. A value outside the enum should likewise give true and no switch. For Cinematic and Animated, the test should check that the name given to SetData is that of the camera being left, since that is the detail a later reshuffle of this method could most easily break.

@@ -51,60 +51,70 @@
     protected override bool Process(float fTimeStep)
     {
         CameraManager cameraManager = CameraManager.GetInstance();
+        // Set by every case that goes on to the single SwitchGameCamera call at the end.
+        string cameraName;
 
         switch (CamType)
         {
             case CameraType.Default:
+                cameraName = "DefaultCamera";
                 CameraDefault pDefCam =
-                    cameraManager.FindCamera("DefaultCamera") as CameraDefault;
+                    cameraManager.FindCamera(cameraName) as CameraDefault;
                 pDefCam.SwitchConfig(Config as CameraDefDefault, BlendTime);
-                cameraManager.SwitchGameCamera("DefaultCamera", BlendTime);
                 break;
 
             case CameraType.Cinematic:
+                cameraName = "CinematicCamera";
                 CameraCinematic pCineCam =
-                    cameraManager.FindCamera("CinematicCamera") as CameraCinematic;
+                    cameraManager.FindCamera(cameraName) as CameraCinematic;
                 // Cinematic, FixedPoint and Animated switch only when their data is assigned;
                 // otherwise the current camera stays and the action still completes.
-                if (CamData)
+                if (!CamData)
                 {
-                    // The current camera's name is read before SwitchGameCamera, so it names the
-                    // camera being left.
-                    pCineCam.SetData(cameraManager.GetCurrentGameCamera().m_CameraName,
-                        CamData);
-                    cameraManager.SwitchGameCamera("CinematicCamera", BlendTime);
+                    return true;
                 }
+                // The current camera's name is read before SwitchGameCamera at the end, so it
+                // names the camera being left.
+                pCineCam.SetData(cameraManager.GetCurrentGameCamera().m_CameraName,
+                    CamData);
                 break;
 
             case CameraType.FixedPoint:
+                cameraName = "FixedCamera";
                 CameraFixedPoint pFixedCam =
-                    cameraManager.FindCamera("FixedCamera") as CameraFixedPoint;
-                if (CamDataFixed)
+                    cameraManager.FindCamera(cameraName) as CameraFixedPoint;
+                if (!CamDataFixed)
                 {
-                    pFixedCam.SetData(CamDataFixed, BlendTime);
-                    cameraManager.SwitchGameCamera("FixedCamera", BlendTime);
+                    return true;
                 }
+                pFixedCam.SetData(CamDataFixed, BlendTime);
                 break;
 
             case CameraType.Offset:
+                cameraName = "OffsetCamera";
                 CameraOffsetFromPlayer pOffsetCam =
-                    cameraManager.FindCamera("OffsetCamera") as
-                        CameraOffsetFromPlayer;
+                    cameraManager.FindCamera(cameraName) as CameraOffsetFromPlayer;
                 pOffsetCam.SwitchConfig(Config as CameraDefOffsetFromPlayer,
                     BlendTime);
-                cameraManager.SwitchGameCamera("OffsetCamera", BlendTime);
                 break;
             case CameraType.Animated:
+                cameraName = "AnimatedCamera";
                 CameraAnimated pAnimCam =
-                    cameraManager.FindCamera("AnimatedCamera") as CameraAnimated;
-                if (CamDataAnim)
+                    cameraManager.FindCamera(cameraName) as CameraAnimated;
+                if (!CamDataAnim)
                 {
-                    pAnimCam.SetData(CamDataAnim,
-                        cameraManager.GetCurrentGameCamera().m_CameraName);
-                    cameraManager.SwitchGameCamera("AnimatedCamera", BlendTime);
+                    return true;
                 }
+                pAnimCam.SetData(CamDataAnim,
+                    cameraManager.GetCurrentGameCamera().m_CameraName);
                 break;
+
+            default:
+                // No camera belongs to this value, so there is nothing to switch to.
+                return true;
         }
+
+        cameraManager.SwitchGameCamera(cameraName, BlendTime);
         return true;
     }
 
